The cabinet extractor decodes every folder of a cabinet fully into memory before it writes any file. Each folder becomes one in-memory byte array, and all of them are held at once. A large catalog therefore costs as much memory as its whole uncompressed content, plus the growth overhead of the buffer. A folder near or past 2 GB cannot be extracted at all, and file offsets beyond that range are cut wrongly.

Extraction should keep memory use bounded by block size, not by cabinet size. It should also handle large folders and offsets correctly. Results, file order and the true/false outcome must stay the same.

Today `ExtractCabFilesWithPath` reads the header, the folder entries and the file entries. It then calls `ReadFolder` once per folder and keeps every returned `byte[]` in `folderData` before it writes a single file. `ReadFolder` appends each decoded block to a `MemoryStream` and returns `output.ToArray()`. That means each folder briefly exists twice: once in the stream's internal buffer, which grows by doubling, and once in the copy. Every folder then stays alive until the last file has been written. The catalog that the deployment code opens is compressed text, so the uncompressed size can be many times the file size, and all of it sits on the heap at once.

There is a hard limit as well as a soft one. A `MemoryStream` cannot grow past roughly 2 GB, so a large enough folder fails while it is being decoded. The writing side also casts `file.Offset` and `file.Size` to `int`. A `uint` offset above `int.MaxValue` becomes negative, and `Write` throws. Because everything goes through the catch, such a cabinet ends as false, even though the format itself allows it.

The MSZIP decoder explains why the whole folder is kept. `InflateBlock` takes the `MemoryStream` as history and copies the last `MsZipWindow` bytes out of `GetBuffer()` into a stored deflate block that precedes the real block data. So the decoder only ever needs the last 32 KB, never the whole folder. The other use of the full array is cutting files out by offset, and that only needs something seekable.

I want to keep the two-phase shape: decode all folders, then write the files in file-entry order. Two reasons. First, the output then does not change: the files are created in the same order, and if two entries map to the same path, the later entry still overwrites the earlier one, exactly as now. Second, a failure in any folder still happens before the first file is created, as it does today. A true streaming design would write files while blocks are decoded. That would have to sort files by offset within each folder, keep several output streams open when ranges overlap, and it would change both the creation order and the overwrite result for duplicate names. That is more risk than the problem needs.

So each folder gets decoded into its own temporary file instead of a byte array. I open it with `Path.GetTempFileName()` and a `FileStream` with `FileOptions.DeleteOnClose`, `FileShare.None` and read/write access. That way the operating system removes the file as soon as the stream is disposed, with no separate cleanup list to maintain. The streams go into `folderData`, now a `List<FileStream>`. A `try`/`finally` around the decode-and-write phase disposes all of them, whether extraction succeeds, a block is corrupt, or a file cannot be created. The outer catch still turns any exception into a logged false.

`ReadFolder` becomes a `void` method that takes the output `Stream` as a parameter. Stored blocks are written straight to it, as they were written to the `MemoryStream` before. For MSZIP, the history becomes a fixed `byte[MsZipWindow]` plus a length, owned by `ReadFolder`. `InflateBlock` receives that array and its length instead of the `MemoryStream`. It computes the LEN/NLEN pair from the length it is given and copies `history` from index 0. The replayed bytes therefore stay exactly the same: the most recent decoded bytes of the folder, at most 32768 of them.

Keeping that window correct is the one new piece of logic. After each decoded block, a helper appends the block and keeps only the tail. If the block alone is at least a window long, its last 32768 bytes replace the window entirely. Otherwise the newest `Math.Min(historyLength, MsZipWindow - decoded.Length)` bytes of the old window move to the front, and the block is copied after them. `Array.Copy` is defined to handle overlapping source and destination within the same array, so the shift is safe.

A concrete check of the window: take a folder whose first MSZIP block decodes to 32768 bytes and whose second decodes to 10000. Today the second call sees `history.Length` 32768 and copies bytes 0 to 32767. With the new helper, the first block fills the window completely, so `historyLength` is 32768, and the second call replays the same 32768 bytes. After the second block the old code would take bytes 10000 to 42767 for a third block. The helper keeps `Math.Min(32768, 22768)` = 22768 old bytes, which are bytes 10000 to 32767, and appends bytes 32768 to 42767 after them, so the window matches. For a folder's first block the length is 0, and the empty stored block is written as before.

Cutting files out then becomes seek-and-copy. Inside the `using` for `File.Create`, I take the folder stream, check that `file.Offset + (long)file.Size` does not exceed its `Length`, set `Position` to `file.Offset`, and copy exactly `file.Size` bytes through a small helper with a fixed buffer. The helper loops on `Read` until the count is done and throws `EndOfStreamException` if the source runs dry. After the bounds check that should not happen, but the guard costs nothing. The arithmetic is 64-bit, so offsets above `int.MaxValue` no longer wrap.

Failure cases line up with today's behaviour. An out-of-range folder index still throws from the list indexer. An offset or size past the decoded data throws, now as `InvalidDataException` with a message naming the file, instead of an `ArgumentException` from `Write`. Both happen after `File.Create`, as before, so the empty file that today's code leaves behind in that case is still left behind. The only thing a caller can notice is the text in the logged error. A zero-size file at offset 0 of an empty folder passes the check (0 + 0 is not greater than 0), copies nothing and produces an empty file, as `Write` with count 0 does now. An offset one past the end with size 0 fails in both versions.

The costs shift from memory to disk. Extraction now writes the uncompressed data twice, once to the temporary folder files and once to the destination, and it needs that much free space in the temp directory. For a catalog that is a good trade. `Path.GetTempFileName` creates the file before the `FileStream` opens it. If the constructor itself throws, that empty file is probably left behind, which I accept. I reuse one buffer size constant for both the temp stream and the copy helper, so there is no second magic number.

The comments need to follow the change. The file-level description of one byte array per folder becomes one temporary file per folder. The comment that every folder is decoded fully into memory now explains the memory bound instead. `ReadFolder`'s summary says it writes to the given stream. The block comment that called `output` the history now refers to the window. The `GetBuffer` remark in `InflateBlock` goes, because the history now arrives as a plain array that starts at index 0.

For tests, the existing catalog, non-cabinet and repeated-extraction cases should keep passing unchanged. New cases worth adding: an MSZIP folder with several full 32 KB blocks plus a short one, to prove the sliding window reproduces the same bytes. A cabinet whose file entry points past the end of its folder, to prove it still gives false. A check that the temp directory holds no new files after both a successful and a failed extraction.

@@ -1,8 +1,9 @@
 /*
  * Reads a single, non-spanning cabinet with a little-endian BinaryReader in this order: the
  * header, the folder entries and the file entries. It then decodes each folder's data blocks into
- * one byte array per folder, and cuts every file out of its folder's array by offset and size. Any
- * failure is logged and gives false.
+ * one temporary file per folder, and cuts every file out of its folder's temporary file by offset
+ * and size. The temporary files are deleted when their streams close. Any failure is logged and
+ * gives false.
  */
 namespace Torritix.SupportAssist.Client.Utilities.CabLib
 {
@@ -26,6 +27,10 @@
         /// a block.
         /// </summary>
         private const int MsZipWindow = 32 * 1024;
+        /// <summary>
+        /// Buffer size for the temporary folder files and for copying a file out of one.
+        /// </summary>
+        private const int CopyBufferSize = 80 * 1024;
 
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(CabExtractor));
 
@@ -110,26 +115,49 @@
                         files.Add((size, offset, folder, ReadName(reader, (attributes & 0x80) != 0)));
                     }
 
-                    // Every folder is decoded fully into memory before any file is written;
-                    // ReadFolder seeks to each folder's own data.
-                    var folderData = new List<byte[]>();
-                    foreach (var folder in folders)
-                    {
-                        folderData.Add(ReadFolder(reader, folder.DataOffset, folder.DataCount, folder.Compression, dataReserve));
-                    }
-
-                    foreach (var file in files)
-                    {
-                        // Splitting on both separators and dropping empty parts stops a name such
-                        // as "\sub\a.txt" from being rooted, which would make Path.Combine discard
-                        // destinationFolder.
-                        var path = Path.Combine(destinationFolder, Path.Combine(file.Name.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries)));
-                        Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        using (var output = File.Create(path))
+                    // Every folder is decoded into its own temporary file before any file is
+                    // written, so memory holds one block and at most 32 KB of history rather than
+                    // every folder; ReadFolder seeks to each folder's own data.
+                    var folderData = new List<FileStream>();
+                    try
+                    {
+                        foreach (var folder in folders)
                         {
-                            // A folder index, offset or size outside the decoded data throws,
-                            // which ends the whole extraction with false.
-                            output.Write(folderData[file.Folder], (int)file.Offset, (int)file.Size);
+                            // DeleteOnClose removes the temporary file when the stream is disposed,
+                            // whether the extraction succeeds or not.
+                            var folderStream = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, CopyBufferSize, FileOptions.DeleteOnClose);
+                            folderData.Add(folderStream);
+                            ReadFolder(reader, folderStream, folder.DataOffset, folder.DataCount, folder.Compression, dataReserve);
+                        }
+
+                        foreach (var file in files)
+                        {
+                            // Splitting on both separators and dropping empty parts stops a name such
+                            // as "\sub\a.txt" from being rooted, which would make Path.Combine discard
+                            // destinationFolder.
+                            var path = Path.Combine(destinationFolder, Path.Combine(file.Name.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries)));
+                            Directory.CreateDirectory(Path.GetDirectoryName(path));
+                            using (var output = File.Create(path))
+                            {
+                                // A folder index, offset or size outside the decoded data throws,
+                                // which ends the whole extraction with false. The range is checked
+                                // as a 64-bit value, so offsets past 2 GB do not wrap.
+                                var data = folderData[file.Folder];
+                                if (file.Offset + (long)file.Size > data.Length)
+                                {
+                                    throw new InvalidDataException($"The file {file.Name} lies outside its folder");
+                                }
+
+                                data.Position = file.Offset;
+                                CopyRange(data, output, file.Size);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        foreach (var folderStream in folderData)
+                        {
+                            folderStream.Dispose();
                         }
                     }
                 }
@@ -156,9 +184,28 @@
         }
 
         /// <summary>
-        /// Reads the data blocks of a folder and gives its uncompressed bytes.
-        /// </summary>
-        private static byte[] ReadFolder(BinaryReader reader, uint dataOffset, ushort dataCount, ushort compression, int dataReserve)
+        /// Copies count bytes from the current position of source to destination.
+        /// </summary>
+        private static void CopyRange(Stream source, Stream destination, long count)
+        {
+            var buffer = new byte[CopyBufferSize];
+            while (count > 0)
+            {
+                var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The folder data ended before the file did");
+                }
+
+                destination.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
+
+        /// <summary>
+        /// Reads the data blocks of a folder and writes its uncompressed bytes to output.
+        /// </summary>
+        private static void ReadFolder(BinaryReader reader, Stream output, uint dataOffset, ushort dataCount, ushort compression, int dataReserve)
         {
             // Only the low four bits give the method: 0 is stored and 1 is MSZIP, while others
             // such as Quantum or LZX throw.
@@ -169,7 +216,10 @@
             }
 
             reader.BaseStream.Position = dataOffset;
-            var output = new MemoryStream();
+            // Only the last 32 KB decoded from this folder are kept, as the history of the next
+            // MSZIP block.
+            var history = new byte[MsZipWindow];
+            var historyLength = 0;
             for (var i = 0; i < dataCount; i++)
             {
                 reader.ReadUInt32();
@@ -190,23 +240,40 @@
                         throw new InvalidDataException("MSZIP block without its signature");
                     }
 
-                    // output holds every byte decoded so far from this folder and serves as the
-                    // history, so blocks must be decoded in order.
-                    var decoded = InflateBlock(output, block, uncompressedSize);
+                    // history holds the last bytes decoded from this folder, so blocks must be
+                    // decoded in order.
+                    var decoded = InflateBlock(history, historyLength, block, uncompressedSize);
                     output.Write(decoded, 0, decoded.Length);
-                }
-            }
-
-            return output.ToArray();
+                    historyLength = AppendToHistory(history, historyLength, decoded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a decoded block to the history window, keeping only its newest bytes, and gives
+        /// the new length of the window.
+        /// </summary>
+        private static int AppendToHistory(byte[] history, int historyLength, byte[] decoded)
+        {
+            if (decoded.Length >= history.Length)
+            {
+                Array.Copy(decoded, decoded.Length - history.Length, history, 0, history.Length);
+                return history.Length;
+            }
+
+            // Array.Copy handles the overlap when the kept tail moves to the front.
+            var kept = Math.Min(historyLength, history.Length - decoded.Length);
+            Array.Copy(history, historyLength - kept, history, 0, kept);
+            Array.Copy(decoded, 0, history, kept, decoded.Length);
+            return kept + decoded.Length;
         }
 
         /// <summary>
         /// Inflates one MSZIP block, whose matches may reach back into the previous 32 KB of the folder:
         /// these go first, as a stored deflate block, so that the stream sees them as its history.
         /// </summary>
-        private static byte[] InflateBlock(MemoryStream history, byte[] block, int uncompressedSize)
-        {
-            var historyLength = (int)Math.Min(history.Length, MsZipWindow);
+        private static byte[] InflateBlock(byte[] history, int historyLength, byte[] block, int uncompressedSize)
+        {
             var input = new MemoryStream();
             // Byte 0 is a non-final stored-block header (BFINAL 0, BTYPE 00) plus padding, so LEN
             // starts on a byte boundary.
@@ -215,9 +282,8 @@
             // first block writes an empty stored block.
             input.Write(BitConverter.GetBytes((ushort)historyLength), 0, 2);
             input.Write(BitConverter.GetBytes((ushort)~historyLength), 0, 2);
-            // GetBuffer can be longer than Length, so the copy ends at Length: after 65536 decoded
-            // bytes it takes bytes 32768 to 65535.
-            input.Write(history.GetBuffer(), (int)history.Length - historyLength, historyLength);
+            // The window starts at index 0 and holds the newest bytes of the folder in order.
+            input.Write(history, 0, historyLength);
             // Skips "CK"; the block's deflate data follows the stored block directly.
             input.Write(block, 2, block.Length - 2);
             input.Position = 0;
